Every face animation plays at the same fixed speed of one frame per quarter second of real time. That speed is a private static value that nobody outside the class can change. A face with many frames drags, and a short one flickers by at the same pace.

Callers should be able to choose how long each frame stays on screen, either when the animation is created or later. It would also help to fit one full pass of the frames into a given number of seconds. Existing code that creates a face with just an image and a name must keep playing exactly as it does today.

The class loads a numbered run of sprites from the face atlas in its constructor and starts playback if at least one frame was found. Update then moves forward one frame whenever TimeHelper.curRealtime exceeds lastTime + FPS_TIME. FPS_TIME is a private static float set to 0.25f, so every instance shares one interval and nothing can adjust it. The header comment states the quarter second as a fixed fact. The comment in Update also speaks of "0.25".

The only creation path is new UIImageAnimationFace(img, imageValue) from the multi-image text code. Those animations are driven by calling ani.Update() on each item. Whatever I add must leave that two-argument construction compiling and behaving identically.

I want the interval to become per instance and to default to today's value. I am turning the static into a public const DEFAULT_FRAME_TIME of 0.25f and adding a private instance field frameTime that starts at that default. Making it a const also lets callers refer to the default, for instance to scale it.

I considered two ways to let a caller set the interval: an optional parameter on the existing constructor, or an overload. An optional float parameter would work for the current caller. A plain overload, however, keeps the old two-argument signature exactly as it is and chains into the new three-argument one with DEFAULT_FRAME_TIME. That is the least surprising shape for C# callers, so I go with the overload. The three-argument constructor assigns through the new FrameTime property before loading sprites. That way the same validation applies whether the interval comes in at construction or later.

For changing the speed after construction, a public FrameTime property with a getter and a validating setter is enough. The interesting case is a value that is zero, negative or NaN. With zero, the condition curRealtime > lastTime + 0 would be true on nearly every Update, so the face would advance once per call. That ties its speed to how often the owner calls Update, which is exactly what the real-time check is meant to avoid. A negative value behaves the same way. NaN makes the comparison always false and would freeze the animation silently. Writing the setter as value > 0 ? value : DEFAULT_FRAME_TIME handles all three cases, because NaN fails the > 0 test. I prefer falling back to the default over throwing. The existing code does no exception handling at all, and a face that plays at its normal speed is a better outcome than a broken chat line. Positive infinity passes the test and simply holds the current frame. That is a legitimate, if odd, way to pause, and I leave it alone.

The second convenience is SetDuration(float seconds), which divides the requested time by spriteList.Count so one pass through all frames takes that long. Callers usually think of "this face should take two seconds". They do not think of the per-frame interval, and they cannot easily know how many frames the atlas held. SetDuration does nothing when the list is empty, because that would be a division by zero and there is nothing to play anyway. It also does nothing when seconds is not greater than zero, written as !(seconds > 0) so NaN is rejected too. The result goes through FrameTime, so any odd quotient is still validated there. With a single frame the interval simply equals the duration, and Update keeps reassigning the same sprite, as it already does today.

In Update, the only change is reading frameTime instead of FPS_TIME. The comment above that check has to be corrected so it speaks of the frame interval rather than a literal 0.25. The header comment also needs to say the interval is configurable with a quarter second as the default. Changing frameTime during playback needs no extra handling. lastTime is untouched, so the next advance happens once real time passes lastTime plus the new interval. Speeding up therefore takes effect on the next Update that crosses the shorter threshold. Slowing down simply pushes that threshold further out.

Some examples show the effect. With the two-argument constructor, frameTime is 0.25. At curRealtime 0.15 nothing happens, and at 0.3 frame 1 is shown, exactly as before. With new UIImageAnimationFace(img, name, 0.1f), frameTime is 0.1. The first Update at curRealtime 0.15 already moves to frame 1, because 0.15 > 0 + 0.1, where the old code would have waited past 0.25. For a five-frame face, SetDuration(2f) sets frameTime to 0.4. For a four-frame face, SetDuration(1f) gives 0.25, the same as the default. Passing 0 or -1 as the constructor's frameTime yields 0.25.

The loop and bPlay behaviour, the frame-loading loop and the material assignment all stay as they are. This change is only about how long each frame is shown.

A test should pin down several things. The two-argument constructor leaves FrameTime at 0.25. Non-positive and NaN values given to the constructor or to FrameTime fall back to the default. SetDuration divides by the loaded frame count and ignores an empty run and non-positive durations. In Update, the frame index does not move while curRealtime is at or below lastTime + FrameTime and does move once it is strictly above.

@@ -1,6 +1,8 @@
 /*
- * Loads a numbered run of face sprites from one atlas and steps an Image through them every
- * quarter second of real time. The constructor fetches frames until the sprite lookup returns
+ * Loads a numbered run of face sprites from one atlas and steps an Image through them at a
+ * configurable interval of real time, a quarter second by default. The interval can be given to
+ * the constructor, changed through FrameTime, or derived from a total duration with SetDuration.
+ * The constructor fetches frames until the sprite lookup returns
  * null. It then shows the first frame, applies the atlas material and starts playback if at least
  * one frame was found. The owner must call Update regularly, and each call advances at most one
  * frame.
@@ -20,7 +22,8 @@
 
         private Image curImg;
         private Sprite curSprite;
-        private static float FPS_TIME = 0.25f;
+        public const float DEFAULT_FRAME_TIME = 0.25f;
+        private float frameTime = DEFAULT_FRAME_TIME;
         public bool loop = true;
         public static string faceAtlasName = "Icon_FaceIcon";
         private int curIndex = 0;
@@ -29,8 +32,16 @@
         private List<Sprite> spriteList = new List<Sprite>();
 
         public UIImageAnimationFace(Image img, string name)
+            : this(img, name, DEFAULT_FRAME_TIME)
+        {
+        }
+
+        // frameTime is the real time in seconds that each frame stays on screen. A value that is
+        // not greater than zero falls back to DEFAULT_FRAME_TIME.
+        public UIImageAnimationFace(Image img, string name, float frameTime)
         {
             curImg = img;
+            FrameTime = frameTime;
             int t = 1;
 
             while (true)
@@ -68,15 +79,40 @@
             bPlay = true;
         }
 
+        // Seconds of real time between two frames. Values that are not greater than zero, NaN
+        // included, reset the interval to DEFAULT_FRAME_TIME so Update never advances on every call.
+        public float FrameTime
+        {
+            get
+            {
+                return frameTime;
+            }
+            set
+            {
+                frameTime = value > 0 ? value : DEFAULT_FRAME_TIME;
+            }
+        }
+
+        // Spreads one pass over all loaded frames across the given number of seconds. Does nothing
+        // when no frame was loaded or when seconds is not greater than zero.
+        public void SetDuration(float seconds)
+        {
+            if (spriteList.Count == 0 || !(seconds > 0))
+            {
+                return;
+            }
+            FrameTime = seconds / spriteList.Count;
+        }
+
         public void Update()
         {
             if (curImg != null)
             {
                 if (bPlay)
                 {
-                    // lastTime starts at 0, so the first Update after real time passes 0.25 moves
-                    // straight from frame 0 to frame 1.
-                    if (TimeHelper.curRealtime > lastTime + FPS_TIME)
+                    // lastTime starts at 0, so the first Update after real time passes the frame
+                    // interval moves straight from frame 0 to frame 1.
+                    if (TimeHelper.curRealtime > lastTime + frameTime)
                     {
                         lastTime = TimeHelper.curRealtime;
                         if (++curIndex >= spriteList.Count)
